A validator run can report its outcome wrongly. If a diagnostic listener throws while being told that a run succeeded, the same run is announced a second time as failed, and the listener's exception is blamed on the validator. If gathering the cells to tag fails, success has already been announced and the exception escapes without the cell address. Each begun run should get one end event whose failure flag covers the whole run, tagged cells included. Gathering failures should carry the cell address like other run failures, and listener exceptions should pass through unwrapped. Ordinary runs must behave as today.

ComputeOnInstance does three jobs at once: it executes the validator for a row, it announces the outcome to diagnostics, and it turns failures into an exception that carries the cell address. The trouble is that the boundaries of these jobs do not line up. The success announcement sits inside the try block whose catch announces failure, while the last step that can still fail, merging the cells to tag, sits after the whole try statement.

The first consequence shows when a listener throws from OnEndValidatingCell on a good run. I assume Diagnostic simply invokes the callback and lets its exception through, which is probably so but still has to be checked. Under the present lines the sequence is a begin event, an end event with false as its last argument, then the catch block, then another end event with true, then an exception from ExceptionBuilder.Calculation naming the validator. Validate has returned normally, yet anyone counting or timing runs sees two ends for one begin, and the reader of the exception looks for a fault in the wrong class.

The second consequence is the reverse. The expression over CellsToTag runs after the end event has said false and after the finally block has cleared the current row. If enumerating one parameter's CellsToTag throws, or comparing cells in Distinct does, the run is on record as successful and the raw exception leaves without the cell address. The comment in the catch block says every exception is rethrown wrapped, but that only holds for the code inside the try.

So I define a run as everything from collecting the parameters up to a complete BcfValidatorResult, and I let exactly that stretch decide between success and failure. ExecuteRun holds this stretch and its catch: it collects and applies the values, sets the row, calls Validate and builds the result, and on any exception it raises the failing end event and throws the wrapped exception. ComputeOnInstance raises the begin event, calls ExecuteRun, raises the successful end event and returns.

With that split, a listener that throws on the success event gives begin, end with false, and then the listener's own exception. No catch stands between it and the caller. This matches what already happens for the begin event, which is raised before the try and whose exceptions are not wrapped today either. For a parameter whose CellsToTag throws, the order becomes begin, end with true, and the exception from ExceptionBuilder.Calculation with the cell as its address.

A smaller repair would be a local flag that remembers whether the end event has gone out, checked in the catch. That stops the duplicate event but still wraps the listener's exception as a calculation error, and it leaves the merge outside unless that moves as well. An exception filter on the same flag is equally indirect. Separate methods make the rule visible in the structure, and they also remove the need for the comment explaining why parameterValues is always assigned by the time the merge runs.

The timing of SetCurrentRow(null) needs care. At present the finally block runs after either end event, so a listener called at the end of a successful run still finds the row in place. If I put the finally into ExecuteRun, the row would already be gone by the time the success event is raised, which is a quiet change for anyone reading it. I therefore keep the finally in ComputeOnInstance, around both the execution and the success event. The row is cleared in every case, including when the listener throws or when collecting parameters fails before the row is set.

One side effect of moving the merge is that the current row is still set while CellsToTag is enumerated, whereas now it has been cleared by then. For a materialised collection this makes no difference. For a lazily evaluated one it means enumeration happens in the same state as Validate, which is the more sensible state if it matters at all.

For a plain run nothing moves that a caller can see. With two parameters, one tagging cells A and B and the other tagging B, both the present and the new lines produce the array A, B next to the message, with one begin event and one end event carrying false. A parameter whose CellsToTag is null is still skipped by the same Where condition. If Validate throws, there is one end event with true and a wrapped exception, just as today.

The address cell is built in four places with the same expression, and the test for a parallel copy is spelled out as often. I put these into CreateValidatorCell and IsParallelCopy, because the events and the exception now live in different methods and must agree on them. I keep building the cell inside the lambda instead of once up front, so that the cost is still only paid when Diagnostic actually invokes the callback. The call to ExceptionBuilder.Calculation keeps passing this as its validator argument: on a parallel run that is the copy, and the error builder may well read something from the instance that ran, so I do not want to swap it in passing.

Concrete validators only override Validate, and its signature and its place in the sequence stay as they are. ExceptionBuilder.Calculation receives the same four kinds of argument as before. What does change for code further out is the exception type in the two corner cases, so anything that catches only the wrapped kind deserves a look; such a handler would probably want to know that a listener is broken anyway. An exception thrown by a listener on the failure event still replaces the validator's own, and I leave that alone because it concerns which error wins, not whether the outcome is true.

Tests should pin the event sequence with a recording listener. One case has a listener that throws on the successful end and expects a single end event and the same exception instance coming out. Another has a parameter whose cells throw on enumeration and expects a single end event with true and a wrapped exception. Both are worth running with parallel false and true, checking that the events carry that flag and name the registered validator. A further case should verify that the row is still set during the success event and cleared once the call has returned or thrown.

@@ -3,7 +3,9 @@
  * pushed into the parameters, Validate is called, and the message is wrapped with the cells marked
  * for tagging. For a parallel run the work happens on a shallow copy whose original field points
  * back. The copy gets its own current row, while diagnostics, errors and results still name the
- * registered validator. InitializeInternal needs Table set through SetTable before it runs.
+ * registered validator. A run that has begun gets one end event, raised when its outcome is settled:
+ * gathering the cells to tag is part of the run, an exception from a diagnostic listener is not.
+ * InitializeInternal needs Table set through SetTable before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         public BcfValidatorBehavior Behavior => this.behaviorField;
 
+        // True on a copy made for one parallel run, false on the registered validator.
+        private bool IsParallelCopy => this.original != null;
+
         internal void SetTable(BcfTable table)
         {
             this.Table = table;
@@ -44,52 +49,77 @@
             return ComputeOnInstance(row);
         }
 
+        /// <summary>
+        /// The address used by diagnostics and errors; it names the registered validator.
+        /// </summary>
+        private BcfValidatorCell CreateValidatorCell(BcfRow row)
+        {
+            return new BcfValidatorCell(row, GetValidatorForAddress());
+        }
+
         private BcfValidatorBase GetValidatorForAddress()
         {
             return this.original ?? this;
         }
 
         /// <summary>
-        /// Diagnostics bracket every run; the end event's last argument is true on failure.
+        /// Diagnostics bracket every run; the end event's last argument is true on failure. Success is
+        /// reported outside the try block that reports failures, so a listener that throws there does
+        /// not make a finished run end a second time as failed.
         /// </summary>
         private BcfValidatorResult ComputeOnInstance(BcfRow row)
         {
-            this.Table.DataSet.Diagnostic(d => d.OnBeginValidatingCell(new BcfValidatorCell(row, GetValidatorForAddress()),
-                this.original != null));
-            List<ParameterValue> parameterValues;
-            BcfValidatorCellContent result;
+            this.Table.DataSet.Diagnostic(d => d.OnBeginValidatingCell(CreateValidatorCell(row), IsParallelCopy));
 
             try
             {
-                parameterValues = CollectParameters(row);
+                var result = ExecuteRun(row);
+                ReportEnd(row, false);
+                return result;
+            }
+            finally
+            {
+                // Cleared only after the end event, on success and on failure alike.
+                SetCurrentRow(null);
+            }
+        }
+
+        /// <summary>
+        /// Covers every step that decides whether the run succeeds, up to the complete result. A
+        /// failure is reported here and leaves as an exception that carries the cell address.
+        /// </summary>
+        private BcfValidatorResult ExecuteRun(BcfRow row)
+        {
+            try
+            {
+                List<ParameterValue> parameterValues = CollectParameters(row);
                 AddDefaultParameterValues(parameterValues);
                 ApplyParameters(parameterValues);
-                // The row is set after the parameters so Validate sees both; finally clears it
-                // even when Validate throws.
+                // The row is set after the parameters so Validate sees both; ComputeOnInstance
+                // clears it even when Validate throws.
                 SetCurrentRow(row);
 
-                result = new BcfValidatorCellContent(GetValidatorForAddress(), row, Validate());
-                this.Table.DataSet.Diagnostic(d => d.OnEndValidatingCell(new BcfValidatorCell(row, this.GetValidatorForAddress()),
-                    this.original != null, false));
+                var content = new BcfValidatorCellContent(GetValidatorForAddress(), row, Validate());
+                return CreateResult(content, parameterValues);
             }
             catch (Exception Ex)
             {
-                this.Table.DataSet.Diagnostic(d => d.OnEndValidatingCell(new BcfValidatorCell(row, this.GetValidatorForAddress()),
-                    this.original != null, true));
-                // Every exception is rethrown wrapped with the cell address, so parameterValues is
-                // always assigned when the code below runs.
-                throw ExceptionBuilder.Calculation(Ex, this, new BcfValidatorCell(row, GetValidatorForAddress()),
-                    this.original != null);
+                ReportEnd(row, true);
+                throw ExceptionBuilder.Calculation(Ex, this, CreateValidatorCell(row), IsParallelCopy);
             }
-            finally
-            {
-                SetCurrentRow(null);
-            }
+        }
 
+        private static BcfValidatorResult CreateResult(BcfValidatorCellContent content, List<ParameterValue> parameterValues)
+        {
             // Cells from all parameters are merged and duplicates removed, e.g. two parameters
             // reading the same cell tag it once.
             var cells = parameterValues.Where(p => p.CellsToTag != null).SelectMany(p => p.CellsToTag!).Distinct().ToArray();
-            return new BcfValidatorResult(result, cells);
+            return new BcfValidatorResult(content, cells);
+        }
+
+        private void ReportEnd(BcfRow row, bool failed)
+        {
+            this.Table.DataSet.Diagnostic(d => d.OnEndValidatingCell(CreateValidatorCell(row), IsParallelCopy, failed));
         }
 
         private void ApplyParameters(List<ParameterValue> parameterValues)
